When leaving the collection page fails, the page stays up with its idle countdown stopped, so an abandoned kiosk can sit there indefinitely. A failure during the idle return itself is not even caught or logged. A failed exit should be logged and the idle return should stay armed.

All three ways off this page stop _idleTimer and then assign a new page to MainViewModel.Instance.CurrentPage. That order is right when the assignment succeeds, but building the next page can throw. In BtnBack_Click and CollectionCard_Click the catch block only logs, so the collection page remains with a timer that nothing in the handler starts again. A later press probably revives it, but a customer who walks away provides none. IdleTimer_Tick is worse off: it has no try at all, so the exception leaves the tick handler and reaches the dispatcher, which probably ends the application unless something global handles it.

I want each failure path to start the timer again. Building the next page before stopping the timer would cover a throwing constructor, but not a failure while CurrentPage is being assigned, so restarting in the catch is the more complete answer. It also leaves the successful path in its present order. In each catch I start the timer before logging, so a problem in the logger cannot leave the page stranded.

Take a card click where new MenuPage(collection.Menus) throws with the message "bad image". Today the log gets "CollectionCard_Click Error: bad image" and the timer stays stopped. Afterwards the log text is identical and the idle return comes after a full interval. If new SliderPage() throws the same message during a tick, today the exception escapes; afterwards "CollectionPage Idle Error: bad image" is logged and the return is tried again one interval later. A lasting fault therefore logs once per interval, which I accept because the page keeps trying to recover.

If the exception comes before the timer is stopped, for instance from the click sound, Start on a running DispatcherTimer does nothing, so the countdown is undisturbed. MenuPage and SliderPage both open this page with new CollectionPage(), and that call needs no change. A test should make page creation fail on each of the three paths and check that the timer is enabled afterwards, that the failure is logged, and that a successful exit leaves the timer stopped.

@@ -81,7 +81,16 @@
         {
             // Stopping first keeps the timer from firing again while the page is being replaced.
             _idleTimer.Stop();
-            MainViewModel.Instance.CurrentPage = new SliderPage();
+            try
+            {
+                MainViewModel.Instance.CurrentPage = new SliderPage();
+            }
+            catch (Exception ex)
+            {
+                // This page is still showing, so the return is tried again after a full interval.
+                _idleTimer.Start();
+                LogHandler.Log($"CollectionPage Idle Error: {ex.Message}");
+            }
         }
 
         [LogAspect]
@@ -95,6 +104,8 @@
             }
             catch (Exception ex)
             {
+                // Navigation failed and this page stays, so the idle return must stay armed.
+                _idleTimer.Start();
                 LogHandler.Log($"CollectionPage Back Error: {ex.Message}");
             }
         }
@@ -115,6 +126,8 @@
             }
             catch (Exception ex)
             {
+                // Navigation failed and this page stays, so the idle return must stay armed.
+                _idleTimer.Start();
                 LogHandler.Log($"CollectionCard_Click Error: {ex.Message}");
             }
         }
